When the execution warnings options page is handed an option group of the wrong type, resetting it writes defaults into that group before failing, so unrelated settings can be lost. Loading fails too, with a bare cast error that does not say which page was involved. A mismatched group should be left untouched on reset, and every such failure should name the page, its group id, and the expected and actual types.

The page turns an option group into IExecutionWarningsOptions in three places: both LoadToControls methods and ResetPageToDefault. Each uses a direct cast, which is right about the requirement but poor at reporting it, since the runtime's exception knows nothing about the page or its group id. ResetPageToDefault has a worse problem, which is order. It calls SetDefaults, then the base reset, and only casts when it reloads the view. A group of the wrong type has therefore already been overwritten by the time the failure appears.

The central fix is to do the conversion first in ResetPageToDefault, keep the result in a local, and only then write defaults. The existing order of SetDefaults, base reset and view reload still matters, because the reload must show the reset values, so I keep it. For the message I want one private conversion method used by all three places, so the wording cannot drift. Silently returning when the type is wrong would be shorter, but the user would press reset and see nothing happen, and a wiring mistake would stay hidden.

I keep InvalidCastException as the type, so any handler that already catches it continues to work; only the text and, on reset, the moment of failure change. Null needs care: a reference cast lets null through, so the conversion does as well. A null group on reset still fails at the SetDefaults call, as it does now. The conversion method takes object because it only needs a type test, and that spares me assuming what StartEditGroup is declared to return. The message uses the runtime type of the page, because a derived MySQL page exists and its name is more useful than the base one.

Take a group of some class OtherOptions that does not implement the interface. Under the present lines, ResetPageToDefault sets its defaults, runs the base reset, and then throws. Under the new lines it throws before SetDefaults, so the group keeps its values, and the message names the page, the id ExecutionWarningsOptions, the required interface and OtherOptions. With a group that does implement the interface, both versions set defaults, run the base reset and load the view from the same object.

In the parameterless LoadToControls the edit session is already open when the conversion fails. I leave closing it to ApplyChanges or DiscardChanges, as the comment there demands, because ending it early could lead to a second finish if the host then discards; how the host reacts to a failed load still has to be checked. I extend that comment to cover this case. A test should pass a mismatched group to ResetPageToDefault and assert that SetDefaults is never called and that the message holds both type names. A second should confirm that a valid group is still reset before the view reloads.

@@ -78,16 +78,17 @@
 		public override void LoadToControls(Devart.Shell.IOptionGroup optionGroup)
 		{
 			base.LoadToControls(optionGroup);
-			// The cast throws if the group does not implement IExecutionWarningsOptions.
-			this.warningsView.LoadOptions((IExecutionWarningsOptions) optionGroup, this.providerId);
+			// Throws if the group does not implement IExecutionWarningsOptions.
+			this.warningsView.LoadOptions(this.GetWarningsOptions(optionGroup), this.providerId);
 		}
 
 		public override void LoadToControls()
 		{
 			base.LoadToControls();
 			// Opens an edit session that ApplyChanges or DiscardChanges must close under the same
-			// group id.
-			this.options = (IExecutionWarningsOptions) Devart.Shell.ServiceManager.Options.StartEditGroup("ExecutionWarningsOptions");
+			// group id, even if the group turns out to have the wrong type.
+			this.options = this.GetWarningsOptions(
+				Devart.Shell.ServiceManager.Options.StartEditGroup("ExecutionWarningsOptions"));
 			this.warningsView.LoadOptions(this.options, this.providerId);
 		}
 
@@ -106,13 +107,33 @@
 
 		public override void ResetPageToDefault(Devart.Shell.IOptionGroup optionGroup)
 		{
-			// Defaults are written first, so the reload below shows the reset values.
+			// Checked before anything is written, so a group of the wrong type keeps its values.
+			IExecutionWarningsOptions warningsOptions = this.GetWarningsOptions(optionGroup);
+			// Defaults are written before the reload below, so it shows the reset values.
 			optionGroup.SetDefaults();
 			base.ResetPageToDefault(optionGroup);
-			this.warningsView.LoadOptions((IExecutionWarningsOptions) optionGroup, this.providerId);
+			this.warningsView.LoadOptions(warningsOptions, this.providerId);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts a group to the options type this page edits. Null passes through, as it does
+		/// with a cast.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The group does not implement <see cref="IExecutionWarningsOptions"/>.
+		/// </exception>
+		private IExecutionWarningsOptions GetWarningsOptions(object optionGroup)
+		{
+			IExecutionWarningsOptions warningsOptions = optionGroup as IExecutionWarningsOptions;
+			if (warningsOptions == null && optionGroup != null)
+				throw new InvalidCastException(string.Format(
+					"Options page '{0}' (group '{1}') requires an option group of type '{2}', but was given '{3}'.",
+					this.GetType().FullName, this.OptionGroupId,
+					typeof(IExecutionWarningsOptions).FullName, optionGroup.GetType().FullName));
+			return warningsOptions;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
